Walking a category set from last to first means driving the reverse iterator by hand and casting every element, because what it returns cannot be used in foreach and its current element is typed as plain object. Let callers loop over a set's categories in either direction, with elements already typed as Category, and read the typed element from an iterator too. Existing iteration must keep working unchanged.

ReverseIterator hands back a CategorySetIterator, which is a cursor and not a sequence. A caller who wants the last category first has to hold the iterator, call MoveNext in a while loop, read Current and cast the result, since Current is declared as object. The cast is pure noise: the getter returns fromIterator(), and that value is already a Category. The type is lost only in the property's declaration.

I want one method on the set, Enumerate(bool reverse), that returns IEnumerable<Category>. It picks ReverseIterator() or ForwardIterator() and yields each element. Making CategorySet itself implement the generic interface is the other obvious route, but that gives only one direction and could change how existing calls bind for code that already receives a CategorySet, such as command availability checks. Turning the iterator into something enumerable would blur a cursor with a sequence. A separate method leaves both alone, and the flag keeps the two directions in a single loop.

The loop needs a typed element, so the iterator gains CurrentCategory. I let it take over the existing getter body, with its hasIterator() test, and have Current return CurrentCategory. That way there is one check and not two copies that could drift apart, and Current keeps its object type for anyone who uses it through the non-generic interface. The comment on the getter speaks only of Current, so it has to cover both properties.

Take a set whose forward order is Doors, then Walls. Today the reverse walk gives Walls and then Doors, each as object, and assigning either to a Category variable needs a cast. With the new method, Enumerate(true) gives Walls and then Doors as Category values, and Enumerate(false) gives Doors and then Walls. For an empty set I expect MoveNext to return false at once, so the sequence is simply empty. Reading CurrentCategory before the first MoveNext throws just as Current does, because both go through the same test.

The iterator probably holds native memory, so a loop left early by break should not leave it to the finalizer. Wrapping the walk in a using block handles that, and going through "as IDisposable" mirrors what foreach does with a plain IEnumerator. Because the method yields, nothing is created until the loop starts, and every new foreach gets a fresh iterator, so the same result can be walked twice. A test should pin down both orders, the empty set, a second walk over the same sequence, an early break, and that Current and CurrentCategory agree on the element and both throw before MoveNext and after Reset. Changing the set in the middle of a loop is probably as unsafe as it is with the iterators used directly, and I leave that as it is.

@@ -96,6 +96,25 @@
         }
 
         /// <summary>
+        /// Returns the categories of this collection as a typed sequence that can be used in a
+        /// standard loop: foreach (Category category in categorySet.Enumerate(true)).
+        /// </summary>
+        /// <param name="reverse">True to walk from the last category to the first, false to walk
+        /// from the first to the last.</param>
+        /// <returns>A sequence that creates a new iterator each time it is walked.</returns>
+        public virtual IEnumerable<Category> Enumerate(bool reverse)
+        {
+            CategorySetIterator iterator = reverse ? ReverseIterator() : ForwardIterator();
+
+            // The iterator is disposed even when the caller leaves the loop early.
+            using (iterator as IDisposable)
+            {
+                while (iterator.MoveNext())
+                    yield return iterator.CurrentCategory;
+            }
+        }
+
+        /// <summary>
         /// Clear the collection.
         /// </summary>
         public virtual unsafe void Clear()
@@ -169,9 +188,20 @@
 
         public virtual object Current
         {
+            get
+            {
+                return CurrentCategory;
+            }
+        }
+
+        /// <summary>
+        /// Gets the same element as Current, typed as a Category.
+        /// </summary>
+        public virtual Category CurrentCategory
+        {
             get 
             { 
-                // Reading Current throws until MoveNext has created an iterator, and again after
+                // Reading either property throws until MoveNext has created an iterator, and again after
                 // Reset.
                 if (hasIterator())
                     return fromIterator();
